The tween runner only offers four eases: linear, a bounce that lands at the end, a back-off at the start, and a back-off at both ends. The matching variants are missing. There is no bounce at the start or at both ends, no overshoot at the end, and no plain gentle acceleration or deceleration. Menus and popups that want a panel to overshoot into place, or simply slow to a stop, have to settle for the wrong motion. Please fill out these ease families. Every existing ease must keep producing exactly the values it does now, and any stored ease setting must keep its meaning.

Evaluate is the one place where the shape of every tween is decided. It takes an Ease and the elapsed fraction t and returns how far along the way the value should be. The tween keyframes probably feed that straight into `from + (to - from) * Animate.Evaluate(ease, t)`, so any motion a screen wants has to exist as an Ease value here. Today the enum holds Linear, EaseOutBounce, EaseInBack and EaseInOutBack. The switch handles those three non-linear cases, and everything else falls through to the default, which returns t unchanged.

The gap is the asymmetry. The back family has an "in" and an "in-out" form but no "out" form. That missing one is the most common for UI, because it lets a panel slide in, overshoot slightly and settle. The bounce family has only the "out" form. There is also nothing between linear and the springy eases: no simple quadratic acceleration or deceleration. Callers already pick eases per keyframe, for example EaseInOutBack for menu level buttons and Linear for a fade. The new eases will be used the same way, as new enum members passed into the existing keyframe constructors.

The enum is the one thing I have to be careful with. If any component exposes a public Ease field, Unity stores it as its integer value in scenes and prefabs. Reordering or inserting values in the middle would silently change which ease those stored settings mean. So the new members go strictly at the end, after EaseInOutBack. Linear stays 0, EaseOutBounce 1, EaseInBack 2 and EaseInOutBack 3. I'll note that rule in a summary on the enum so the next person adding an ease keeps to it.

The bounce variants all derive from the same curve. EaseInBounce is the out-bounce mirrored in time and value, 1 − BounceOut(1 − t). EaseInOutBounce runs the mirrored curve over the first half and the normal curve over the second, each squeezed into half the time and half the distance. Writing the four-segment piecewise formula three times inline would be error-prone. So I'll lift the existing EaseOutBounce body into a private static helper with the same constants and the same branch thresholds (1/2.75, 2/2.75, 2.5/2.75), and call it from all three cases. The body moves unchanged, so EaseOutBounce returns bit-for-bit the same floats. For instance, at t = 0.5 the value falls in the second segment: t becomes 0.5 − 1.5/2.75 ≈ −0.04545, squared ≈ 0.002066, times 7.5625 gives 0.015625, plus 0.75 gives 0.765625, both now and afterwards.

I did consider making the other bounces by calling Evaluate recursively with Ease.EaseOutBounce. That works, but it routes through the switch for no reason and hides the relationship. A named private helper is clearer and costs nothing. It stays private, so nothing outside gains a new entry point.

EaseOutBack is the time-mirror of EaseInBack. Shift t by −1 and use `t * t * ((back + 1f) * t + back) + 1f` with the same `back` constant of 1.70158 already declared at the top of Evaluate. At t = 0 that gives 1·(−2.70158 + 1.70158) + 1 = −1 + 1 = 0. At t = 1 it gives 1. At t = 0.5, t becomes −0.5, the bracket is −1.35079 + 1.70158 = 0.35079, times 0.25 is about 0.0877, so the result is about 1.0877. That is the intended overshoot past the target before settling. Under the present code there is no way to ask for this at all. The closest choice, EaseInBack, dips below 0 at the start instead.

The quadratic eases are simple. EaseInQuad is t·t. EaseOutQuad is t·(2 − t). EaseInOutQuad is 2t² for the first half and 1 − 2(1 − t)² for the second. At t = 0.5 both halves give 0.5, so the curve is continuous, and both endpoints land exactly on 0 and 1.

There is one C# detail. The EaseInOutBack case declares `const float s` inside the switch. A local declared in one switch section is in scope for the whole switch block. So none of the new cases may declare another `s`, and they don't; they only reassign the parameter t, which every existing case already does. Every new case returns before falling into the next label, as C# requires.

For EaseInBounce at t = 0.5 the value is 1 − BounceOut(0.5) = 1 − 0.765625 = 0.234375. At the endpoints it gives 1 − BounceOut(1) = 0 and 1 − BounceOut(0) = 1, because BounceOut(1) comes out of the last segment as 0.015625 + 0.984375 = 1. EaseInOutBounce at t = 0.5 takes the second branch and gives 0.5·BounceOut(0) + 0.5 = 0.5. The first branch approaches 0.5·(1 − BounceOut(0)) = 0.5 from below, so there is no jump in the middle. Values of t outside 0 to 1 are not guarded today and I'm not adding a clamp. The keyframes presumably keep t in range, and a clamp would be a behaviour change for the existing eases.

The Evaluate summary should say more now. Since several eases overshoot, callers ought to know the result is not confined to 0–1 even though the endpoints are exact. I'll add a sentence saying every ease gives 0 at t = 0 and 1 at t = 1 and that the back eases go past 0 or 1 on the way. The bounce eases stay within 0 to 1, so the sentence names only the back family.

A test should pin down three things. First, every ease returns 0 at t = 0 and 1 at t = 1. Second, the old eases are untouched: EaseOutBounce(0.5) = 0.765625, EaseInBack(0.5) = 0.25 × (1.35079 − 1.70158) ≈ −0.0877, and EaseInOutBack at t = 0.25 keeps its present value. Third, the mirror relations hold for a handful of t: EaseInBounce(t) = 1 − EaseOutBounce(1 − t) and EaseOutBack(t) = 1 − EaseInBack(1 − t). The numeric value of each existing enum member should also be asserted, so a future reorder fails loudly.

@@ -3,12 +3,22 @@
 
 public delegate void AnimateInvokeHandler(int id, object param);
 
+/// <summary>
+/// How a tween moves between its from and to values over time. New values go at the end, so the
+/// numbers of the existing ones stay as they are wherever an Ease has been stored.
+/// </summary>
 public enum Ease
 {
 	Linear,
 	EaseOutBounce,
 	EaseInBack,
-	EaseInOutBack
+	EaseInOutBack,
+	EaseInBounce,
+	EaseInOutBounce,
+	EaseOutBack,
+	EaseInQuad,
+	EaseOutQuad,
+	EaseInOutQuad
 }
 
 /// <summary>
@@ -75,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Maps the elapsed fraction t (0 to 1) onto the eased fraction of the way.
+	/// Maps the elapsed fraction t (0 to 1) onto the eased fraction of the way. Every ease gives 0
+	/// at t = 0 and 1 at t = 1; the back eases go past 0 or 1 on the way.
 	/// </summary>
 	public static float Evaluate(Ease ease, float t)
 	{
@@ -83,24 +94,20 @@
 		switch (ease)
 		{
 			case Ease.EaseOutBounce:
-				if (t < 1f / 2.75f)
+				return BounceOut(t);
+			case Ease.EaseInBounce:
+				return 1f - BounceOut(1f - t);
+			case Ease.EaseInOutBounce:
+				if (t < 0.5f)
 				{
-					return 7.5625f * t * t;
+					return 0.5f * (1f - BounceOut(1f - 2f * t));
 				}
-				if (t < 2f / 2.75f)
-				{
-					t -= 1.5f / 2.75f;
-					return 7.5625f * t * t + 0.75f;
-				}
-				if (t < 2.5f / 2.75f)
-				{
-					t -= 2.25f / 2.75f;
-					return 7.5625f * t * t + 0.9375f;
-				}
-				t -= 2.625f / 2.75f;
-				return 7.5625f * t * t + 0.984375f;
+				return 0.5f * BounceOut(2f * t - 1f) + 0.5f;
 			case Ease.EaseInBack:
 				return t * t * ((back + 1f) * t - back);
+			case Ease.EaseOutBack:
+				t -= 1f;
+				return t * t * ((back + 1f) * t + back) + 1f;
 			case Ease.EaseInOutBack:
 				const float s = back * 1.525f;
 				t *= 2f;
@@ -110,8 +117,42 @@
 				}
 				t -= 2f;
 				return 0.5f * (t * t * ((s + 1f) * t + s) + 2f);
+			case Ease.EaseInQuad:
+				return t * t;
+			case Ease.EaseOutQuad:
+				return t * (2f - t);
+			case Ease.EaseInOutQuad:
+				if (t < 0.5f)
+				{
+					return 2f * t * t;
+				}
+				t = 1f - t;
+				return 1f - 2f * t * t;
 			default:
 				return t;
 		}
 	}
+
+	/// <summary>
+	/// The bounce that settles onto 1, shared by the bounce eases; the in and in-out forms mirror it.
+	/// </summary>
+	private static float BounceOut(float t)
+	{
+		if (t < 1f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		}
+		if (t < 2f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		}
+		if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
+	}
 }
